The rule that decides whether a dot counts as disabled, active or inactive is written out several times in DotIndicator: once for the image, once for the tint and again, in another form, when a tap is judged. These copies can drift apart, so that a dot looks one way and reacts another. The ItemCount setter also builds the whole row inline, including a loop-variable workaround. We want the rule stated in one place and the setter reduced to its own job. Painting, taps, events and the public members must behave exactly as they do today.

The heart of this component is a three-way classification: a dot is disabled, or it is the current one, or it is neither. The present code never gives that classification a name. UpdateDots computes a disabled flag and then runs the same nested conditional twice, once to pick among the three image properties and once to pick among the three colors. SelectIndex asks the same question in another shape, returning early when the index is in the disabled set or equals the current index.

Nothing is wrong in the output today, because the copies agree. The weakness is that they agree only by care. Disabled has to win over current in both conditionals, and the tap guard has to reject exactly the dots that are not painted as inactive. If someone adjusts the order in one expression and misses the other, a dot could get the disabled image with the active tint, or look tappable and ignore the tap.

So I want a small private enum with the three states and one method that maps an index to a state. It checks the disabled set first and the current index second, which is the precedence that both conditionals already encode. The painting code then asks for the state once per dot, and two short switch expressions translate it into an image and a tint. Each of those is a plain table from state to property, with no decision about precedence left in it.

The tap guard becomes a question about the same state: anything other than an inactive dot is ignored. That is equivalent to the present condition, since the state is inactive precisely when the index is not disabled and is not current. I like that it also reads as the rule a user would describe, namely that only a dot painted as inactive responds. What follows the guard stays in its order, with CurrentIndex set before anyone is notified.

One detail could easily be lost here. Activated does not follow the three-way rule; it is set from the comparison with the current index alone. A dot that is both current and disabled therefore gets the disabled image and tint while Activated is true. It would be tempting to derive Activated from the active state as well, but that would turn it false for such a dot, which is a behavior change. I leave that assignment alone and put a comment above it, so that the exception looks deliberate.

Take a row with ItemCount 3, CurrentIndex 1 and index 1 disabled. Under the present lines, dot 0 and dot 2 get ImageResourceInActive and ColorInActive, dot 1 gets ImageResourceDisabled and ColorDisabled, and only dot 1 has Activated true. With the new lines the states come out as inactive, disabled and inactive, which select the same images and colors, and Activated is again true for dot 1 only. A tap on dot 1 returns early in both versions, and a tap on dot 2 moves CurrentIndex to 2 in both.

With index 0 disabled instead and CurrentIndex still 1, the present conditionals paint the dots as disabled, active and inactive, and the new state method returns those same three values. Taps on 0 and 1 do nothing, the first because it is disabled and the second because it is already current. Only the tap on 2 gets past the guard, exactly as now.

The other awkward part is the ItemCount setter. It stores the value, clears the list and the views, loops to create each dot, copies the loop variable so that the click handler captures its own index, adds the dot in two places and finally paints. I move the rebuilding into a private method and the creation of a single dot into another that takes the index as a parameter. Each call has its own parameter, so the lambda captures the right index without a copy, and the three-line comment that excuses the copy shrinks to a shorter one.

The order of the rebuild has to survive the move. The list and the views are cleared first, every dot goes into the list and then into the view, and a single repaint comes at the end, because new dots have no image or tint before it. The loop bound becomes the stored count rather than the setter's value; the setter assigns the field immediately beforehand, so the two are equal. A count of zero, which the modal view passes when it has no items, still clears the row and creates nothing.

I considered holding an image and a color together in a small object per state, which would replace the two switches with a single lookup. The image and color properties are settable, though, and are read at each repaint, so such an object would have to be refreshed whenever one of them changes, or rebuilt on every paint. Reading the properties inside the switch expressions keeps today's timing and needs no extra bookkeeping. I also prefer not to make the enum public, since no caller has any need for it.

The comment in the CurrentIndex setter says that an out-of-range index leaves every dot inactive. That is loose, because disabled dots are still painted as disabled in that case. Once the states have names it would read as plainly wrong, so I reword it to say that no dot is active then and each one is either inactive or disabled. The setter's code does not change.

Tests should pin the precedence rather than the structure: a disabled current dot shows the disabled image and tint yet keeps Activated true, a tap on it raises no CurrentIndexChanged, and a tap on an inactive dot raises it once with that dot's index. A case with three dots, each tapped in turn, would also guard the index capture. These probably need a device or an emulator, since the dots are real Android views. The public members keep their names and types, so the modal view that sets ItemCount and CurrentIndex and listens to CurrentIndexChanged needs no adjustment.

@@ -35,6 +35,9 @@
         private int _itemCount;
         private int _currentIndex;
 
+        // How a dot is painted and whether it reacts to a tap, see GetDotState.
+        private enum DotState { InActive, Active, Disabled }
+
         public DotIndicator(Context context) : base(context) { }
         protected DotIndicator(IntPtr intpr, JniHandleOwnership handle) : base(intpr, handle) { }
         public DotIndicator(Context context, IAttributeSet attributes) : base(context, attributes) { }
@@ -56,21 +59,7 @@
             set
             {
                 _itemCount = value;
-                _dots.Clear();
-                RemoveAllViews();
-                for (var i = 0; i < value; i++)
-                {
-                    // Copies the loop variable so that each click handler keeps its own index.
-                    // With ItemCount 3, the handlers call SelectIndex(0), SelectIndex(1) and
-                    // SelectIndex(2), not all SelectIndex(3).
-                    var index = i;
-                    var dot = new ImageView(Context) { Clickable = true };
-                    dot.Click += (s, e) => SelectIndex(index);
-                    _dots.Add(dot);
-                    AddView(dot);
-                }
-                // New dots have no image or tint until this first paint.
-                UpdateDots();
+                RebuildDots();
             }
         }
 
@@ -80,7 +69,7 @@
             set
             {
                 // The value is not checked against ItemCount. An index outside 0..ItemCount-1
-                // leaves every dot inactive.
+                // makes no dot Active; each one is then InActive or Disabled.
                 _currentIndex = value;
                 UpdateDots();
             }
@@ -94,6 +83,28 @@
             UpdateDots();
         }
 
+        private void RebuildDots()
+        {
+            _dots.Clear();
+            RemoveAllViews();
+            for (var i = 0; i < _itemCount; i++)
+            {
+                var dot = CreateDot(i);
+                _dots.Add(dot);
+                AddView(dot);
+            }
+            // New dots have no image or tint until this first paint.
+            UpdateDots();
+        }
+
+        private ImageView CreateDot(int index)
+        {
+            // The handler captures the parameter, so each dot keeps its own index.
+            var dot = new ImageView(Context) { Clickable = true };
+            dot.Click += (s, e) => SelectIndex(index);
+            return dot;
+        }
+
         protected override void ConstructComponent()
         {
             base.ConstructComponent();
@@ -104,9 +115,9 @@
 
         private void SelectIndex(int index)
         {
-            // Taps on a disabled dot, or on the dot that is already current, change nothing and
-            // raise no events.
-            if (_disabled.Contains(index) || index == _currentIndex) return;
+            // Only an inactive dot reacts. Taps on a disabled dot, or on the dot that is already
+            // current, change nothing and raise no events.
+            if (GetDotState(index) != DotState.InActive) return;
             // CurrentIndex is set before notifying, so handlers read the new index. The async
             // command is started but not awaited.
             CurrentIndex = index;
@@ -118,11 +129,33 @@
         {
             for (var i = 0; i < _dots.Count; i++)
             {
-                var disabled = _disabled.Contains(i);
-                _dots[i].ImageResource = disabled ? ImageResourceDisabled : i == _currentIndex ? ImageResourceActive : ImageResourceInActive;
-                _dots[i].ImageTintColor = disabled ? ColorDisabled : i == _currentIndex ? ColorActive : ColorInActive;
+                var state = GetDotState(i);
+                _dots[i].ImageResource = ImageResourceFor(state);
+                _dots[i].ImageTintColor = ImageTintColorFor(state);
+                // Follows the current index alone, so a disabled current dot is still Activated.
                 _dots[i].Activated = i == _currentIndex;
             }
         }
+
+        private DotState GetDotState(int index)
+        {
+            // Disabled wins over current: a dot that is both is painted as disabled.
+            if (_disabled.Contains(index)) return DotState.Disabled;
+            return index == _currentIndex ? DotState.Active : DotState.InActive;
+        }
+
+        private string ImageResourceFor(DotState state) => state switch
+        {
+            DotState.Disabled => ImageResourceDisabled,
+            DotState.Active => ImageResourceActive,
+            _ => ImageResourceInActive
+        };
+
+        private Color ImageTintColorFor(DotState state) => state switch
+        {
+            DotState.Disabled => ColorDisabled,
+            DotState.Active => ColorActive,
+            _ => ColorInActive
+        };
     }
 }
